The test helper can only write sessions with one fixed set of levels, "Debug;Info;Warning;Error;Fatal", and its generated pages only ever use Info, Warning and Error. So no test can cover a program that logs with other levels, or check the Debug and Fatal counters with generated pages. Tests need to be able to write a session with their own ';'-separated levels, with page counters that follow those levels. They also need to generate pages that cycle through chosen levels. All existing calls must keep giving exactly what they give today.

Today `WriteSession` writes the "Levels=" line of SessionInfo.log# from the `Levels` constant. It closes each page, except the last page of an open session, through `PageClosed(pPages[i])`, which splits that same constant to build the "Counters=" line. The session's levels are therefore fixed for every session a test writes. A test of how sessions with other levels are parsed or shown would have to build SessionInfo.log# by hand, copying the counter logic. `Page` has a narrower limit: its local array holds only "Info", "Warning" and "Error" and it picks `levels[i % 3]`. A generated page never contains a Debug or a Fatal line, so those two counters are always 0 for generated pages.

I keep every existing signature and make each one delegate. `WriteSession(pSourceFolder, pStamp, pIsOpen, pPages)` becomes a one-line call to a new overload that takes `pLevels` as a ';'-separated string, the same shape as the constant and the file's "Levels=" line. The new overload writes `pLevels` into the header and passes it to `PageClosed`. `PageClosed(pPage)` likewise delegates to `PageClosed(pPage, Levels)`, and the counting code splits `pLevels` in place of `Levels`. `Page(pStart, pCount, pThread)` calls a new `Page` overload with "Info", "Warning", "Error", and that overload cycles `pLevels[i % pLevels.Length]`. With these arguments the output is exactly what the old loop produced.

I thought about two other approaches. One was an optional levels parameter. The other was making `Levels` a settable static, which a test could change and forget to restore. Tests run in one process, and with parallelization off the state would leak from test to test, so a static is worse than passing the levels explicitly. For `WriteSession` I put `pLevels` before `pIsOpen` rather than after it. A call like `WriteSession(folder, Stamp, false, page)` cannot bind a bool to the third, string parameter, so every current call still resolves to the old overload. With `pLevels` last but before the params array, a string levels argument could be mistaken for a page. For `Page`, the existing three-argument calls such as `Page(Start, 2, "Main")` match the non-params overload in normal form, and C# prefers that over the params overload expanded with no elements. They keep resolving as before.

Some examples. Today `Page(Start, 5, "Main")` gives levels Info, Warning, Error, Info, Warning, and `PageClosed` of it gives "Debug:0;Info:2;Warning:2;Error:1;Fatal:0". That stays the same. With the new overload, `Page(Start, 5, "Main", "Debug", "Fatal")` gives Debug, Fatal, Debug, Fatal, Debug, and `PageClosed` with the default levels gives "Debug:3;Info:0;Warning:0;Error:0;Fatal:2". Now take `WriteSession(folder, Stamp, "Trace;Info", false, page)` where the page's lines use "Trace" and "Info". The header reads "Levels=Trace;Info" and each page's counters read "Trace:n;Info:m". Under the present code the header would say the five default levels and a Trace line would not be counted at all.

For edge cases, a line whose level is not among `pLevels` is still left out of the counters, as today. That is useful when testing how the parser handles a level missing from the header. An empty `pLevels` in `Page` would fail with a division by zero as soon as `pCount` is positive. I reject it up front with an `ArgumentException` that says a page needs at least one level, which is a clearer failure in a test helper. `PageClosed` with an empty page still fails on `fields.Last()` as before. That is unrelated to this task and I leave it alone.

Some comments go stale. The `Levels` summary should say these are the default levels, used unless a call passes others. The counter example in `PageClosed` should say it assumes the default levels. The `Page` summary needs to describe both overloads.

Nothing outside these helpers changes. The stored SessionInfo.log# format is the same: header keys, section names, counter syntax and line endings are untouched, and only the list of levels can now vary.

Tests should use this to check that a session written with custom levels exposes exactly those levels, in order, from the parsed session. They should also check that generated pages containing Debug and Fatal lines produce the matching counters once the page is closed.

@@ -20,8 +20,8 @@
     internal static class TestHost
     {
         /// <summary>
-        /// These are the session's levels in order, ';'-separated as SessionInfo's "Levels=" line
-        /// writes them.
+        /// These are the default session levels in order, ';'-separated as SessionInfo's "Levels="
+        /// line writes them. WriteSession and PageClosed use them unless given other levels.
         /// </summary>
         public const string Levels = "Debug;Info;Warning;Error;Fatal";
         /// <summary>
@@ -82,10 +82,19 @@
         /// </summary>
         public static string WriteSession(string pSourceFolder, string pStamp, bool pIsOpen, params string[] pPages)
         {
+            return WriteSession(pSourceFolder, pStamp, Levels, pIsOpen, pPages);
+        }
+
+        /// <summary>
+        /// Writes a session folder as the overload above does, with pLevels, ';'-separated, as the
+        /// session's levels: the "Levels=" line and every page's counters follow them.
+        /// </summary>
+        public static string WriteSession(string pSourceFolder, string pStamp, string pLevels, bool pIsOpen, params string[] pPages)
+        {
             string folder = Path.Combine(pSourceFolder, pStamp);
             Directory.CreateDirectory(folder);
             StringBuilder info = new StringBuilder();
-            info.Append("[Session Opened]\r\nProgram=App.exe\r\nStartDate=" + pStamp + "\r\nLevels=" + Levels + "\r\n");
+            info.Append("[Session Opened]\r\nProgram=App.exe\r\nStartDate=" + pStamp + "\r\nLevels=" + pLevels + "\r\n");
             for (int i = 0; i < pPages.Length; i++)
             {
                 File.WriteAllText(Path.Combine(folder, (i + 1) + ".log#"), pPages[i]);
@@ -94,7 +103,7 @@
                 // An open session leaves its last page without [Page Closed] and has no [Session
                 // Closed].
                 if (!pIsOpen || i < pPages.Length - 1)
-                    info.Append(PageClosed(pPages[i]));
+                    info.Append(PageClosed(pPages[i], pLevels));
             }
             if (!pIsOpen)
                 info.Append("[Session Closed]\r\n");
@@ -109,11 +118,17 @@
 
         public static string PageClosed(string pPage)
         {
+            return PageClosed(pPage, Levels);
+        }
+
+        public static string PageClosed(string pPage, string pLevels)
+        {
             // EndDate is the last line's first field. Counters count field 2, the level, per
-            // session level: 4 lines give "Debug:0;Info:2;Warning:1;Error:1;Fatal:0".
+            // session level in pLevels: with the default levels, 4 lines give
+            // "Debug:0;Info:2;Warning:1;Error:1;Fatal:0".
             string[][] fields = pPage.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(pLine => pLine.Split('|')).ToArray();
-            IEnumerable<string> counters = Levels.Split(';')
+            IEnumerable<string> counters = pLevels.Split(';')
                 .Select(pLevel => pLevel + ":" + fields.Count(pFields => pFields[2] == pLevel));
             return "[Page Closed]\r\nEndDate=" + fields.Last()[0] + "\r\nCounters=" + string.Join(";", counters) + "\r\n";
         }
@@ -123,12 +138,21 @@
         /// </summary>
         public static string Page(DateTime pStart, int pCount, string pThread)
         {
-            string[] levels = { "Info", "Warning", "Error" };
+            return Page(pStart, pCount, pThread, "Info", "Warning", "Error");
+        }
+
+        /// <summary>
+        /// A page of pCount messages, one a second from pStart, at the levels of pLevels in turn.
+        /// </summary>
+        public static string Page(DateTime pStart, int pCount, string pThread, params string[] pLevels)
+        {
+            if (pLevels.Length == 0)
+                throw new ArgumentException("A page needs at least one level.", "pLevels");
             StringBuilder page = new StringBuilder();
             for (int i = 0; i < pCount; i++)
             {
                 page.Append(Line(pStart.AddSeconds(i).ToString(Consts.TimeStampFormatString), pThread,
-                    levels[i % 3], "App.Module.Part" + i, "Message " + i));
+                    pLevels[i % pLevels.Length], "App.Module.Part" + i, "Message " + i));
             }
             return page.ToString();
         }
